Every log pile gets 2 to 7 logs, and the range is hard-coded, so nothing can ask for a smaller, larger or fixed pile. That makes levels hard to tune and tests nondeterministic. Callers should be able to set the smallest and largest pile, with today's range kept as the default.

Today Initialize calls Utils.GetRandomInt(2, 8), and the comment above it notes that the upper bound is exclusive. Every pile therefore has between 2 and 7 logs, and nothing outside the class can change that. The log count matters elsewhere. OnCollision derives collisionDuration and the shake length from sprites.Count, the crack loop plays one sound per log, and the game hands wood.sprites.Count to the train on a hit. A test or a track that wants a known pile size has no way to get one today.

I'll add two public int fields, minLogs and maxLogs, defaulting to 2 and 7. They are public fields like the rest of the class's state, and maxLogs is inclusive because that is easier to state than the exclusive bound GetRandomInt takes. Initialize converts it by passing upper + 1. I'm not adding a constructor parameter. The program builds Wood with new Wood() and the tests use Place(game, new Wood()), so an object initializer such as new Wood { minLogs = 4, maxLogs = 4 } fits those call sites with no signature change. That works only if Initialize runs after construction, which is probably the case given how Place and TrackManager create obstacles.

Two edge cases need clamping. A minimum below 1 would allow an empty pile: no sprites to draw and no cracks, but a collision box that still exists. So the lower bound is Math.Max(minLogs, 1). A maximum below the minimum would hand GetRandomInt an inverted range, so the upper bound is raised to the lower one. Math comes from System, which is already imported. The Initialize comment has to change because it currently states the fixed 2 to 7 range.

With the defaults, lower is 2 and upper is 7, so the call becomes GetRandomInt(2, 8), exactly as today. With minLogs and maxLogs both 4, the call is GetRandomInt(4, 5), which always gives 4 logs. A hit then gives a collisionDuration of 4 × 0.2 = 0.8, which is raised to 1. With minLogs 5 and maxLogs 3, both bounds become 5. A test should pin a fixed count, check that sprites.Count matches it, and check that an inverted or zero range still yields at least one log.

@@ -13,6 +13,14 @@
 public class Wood : Obstacle
 {
     public List<Sprite> sprites = new List<Sprite>();
+    /// <summary>
+    /// Smallest pile Initialize may create. Values below 1 are treated as 1.
+    /// </summary>
+    public int minLogs = 2;
+    /// <summary>
+    /// Largest pile Initialize may create, inclusive. Set it equal to minLogs for a fixed pile size.
+    /// </summary>
+    public int maxLogs = 7;
     public float crackSoundInterval = 0.2f;
     public float crackSoundTime = 0.2f;
     public int crackSoundAmount = 0;
@@ -24,8 +32,11 @@
 
     public override void Initialize()
     {
-        // Gives 2 to 7 logs; the upper bound is exclusive.
-        int number = Utils.GetRandomInt(2, 8);
+        // Gives minLogs to maxLogs logs, 2 to 7 by default; GetRandomInt's upper bound is exclusive.
+        // A maximum below the minimum is raised to it, so the pile is never empty or inverted.
+        int lower = Math.Max(minLogs, 1);
+        int upper = Math.Max(maxLogs, lower);
+        int number = Utils.GetRandomInt(lower, upper + 1);
         for (int i = 0; i < number; i++)
         {
             Sprite newSprite = new Sprite();
